When the server announces a new guild member, only the guild menu panel is redrawn. A player who has the member window open keeps looking at the old list. If the newcomer was still among the locally held applicants, for instance because another officer approved them, that application stays there too.

An open member window should pick up the newcomer straight away, in sorted position, without moving the player to a different view. The settled application should disappear, and the guild red point should be re-evaluated when that happens. A closed window must stay untouched, and the menu panel must update as it does now.

The handler for the new-member push, OnNewMemberJoin, does three things today. It hands the pushed entry to AddGuildMember, raises member_num by one when guild info is loaded, and calls RefreshGuildManageWindow. Nothing in it touches the member window or the applicants. So the cached data moves on while a window drawn from that data stays as it was.

That matters most to the people who manage the guild, because they are the ones with the member window open while newcomers arrive. Say the window shows three members, applicants 7 and 9 are held locally, and a push arrives for rid 7. Under the present lines the menu panel gets its redraw, but the open window still shows three rows and applicant 7 is still in the applicant list, although that player is already in the guild.

The obvious first idea is to call ShowMemberList at the end of the handler. It already checks m_open, so a closed window would be safe. The trouble is that ShowMemberList always draws the same way, with the three data arguments only, while RefreshApprovalList passes false and isPushed as well. The fourth argument most likely selects between the members and the applicants. An officer working through applications would then be thrown back to the member list each time somebody joins.

So the class has to know how the window was last drawn. I record that in two private flags: whether the last draw was the approval variant, and which isPushed value went with it. A small method, MarkMemberWindowDraw, sets both together, so the pair cannot drift apart. The three draws in these lines call it right beside their RefreshMemberWindow call.

I keep isPushed rather than only remembering the tab, because I am not certain what the window does with it. ShowApprovalList(true) is called from the push handling elsewhere in GuildSys, so a pushed draw can happen while the player is on either view. It may switch the view or it may only update a marker. Repeating exactly the arguments of the last draw should be safe under both readings, since it asks for nothing the window has not just been asked for. If a pushed draw turns out to leave the member rows alone, the newcomer appears at the next ordinary draw in that one case, and this should be checked against the window class.

The replay itself is a new private method, RefreshOpenMemberWindow. It fetches the window and returns quietly when there is none or when it is closed. That silence is deliberate: joins can arrive at any moment, and a closed member window is then the normal situation, whereas ShowMemberList and RefreshApprovalList report a missing window as an error. When the window is open it calls one of those two methods, so it adds no further place that draws the window directly.

There is a short period after opening when the members are still being pulled. The comment in the opening path says the pull callback stores, sorts and draws them, so a join landing in that gap has nothing useful to draw. RefreshOpenMemberWindow therefore returns when m_guildMembers is null and leaves the first draw to the callback. The opening path also resets the flags to the member list, because the approval view recorded in an earlier visit says nothing about a freshly opened window.

Order is the next point. The comment in the opening path shows that pulled members are sorted before they are drawn, so a live redraw should show the newcomer where a fresh load would. I call SortGuildMember after AddGuildMember when a member list exists. If AddGuildMember already inserts in order, the extra sort is harmless.

For the applicants I add RemovePendingApplicant, which looks the rid up with GetGuildApplicantMember, calls DelApplicant only when an entry is found, and reports whether it removed one. Most joins on most clients will find nothing, either because no applicants were ever loaded or because the rid is not among them, and those cases must pass without effect.

ApprovalApply has to use the same method. When the local officer approves somebody, both the answer to the request and the join push can arrive, and their order is up to the server. Today DelApplicant runs unconditionally in the answer. Once the push also removes the entry, that call could meet a rid that is already gone, and how DelApplicant treats that still has to be checked. Going through the lookup makes the two arrivals independent of order. The redraw through RefreshApprovalList that follows in the answer is unchanged.

Removing an application can change the guild red point, which probably takes pending applications into account. When the push really removed one, I raise UI_Msg_checkMainCityRedPoint with the fresh CheckGuildRedPoint value and then UI_Msg_handleRedPointOfGongHui. I do not raise Guild_ApprovalApply there, because that event belongs to the local player's own approval and its listeners may take it as such. When nothing was removed, no event goes out.

With the new lines the example runs differently. The push for rid 7 adds the member, the list is sorted, applicant 7 is removed so only 9 remains, the two red point events are raised, the menu panel is redrawn, and the open window is drawn again with the arguments it last used. On the member list that gives four rows, assuming AddGuildMember appends the newcomer; on the approval view the player stays there and sees only applicant 9. If the push carries rid 12 instead, which is no applicant, both 7 and 9 remain and no red point event is sent, but the open window is still redrawn.

OneKeyReject needs its own mark because it calls RefreshMemberWindow directly, with false as the fourth argument, and does not go through RefreshApprovalList. Without the mark, a join after a reject-all could replay an older member-list draw and move the player. I leave the direct call as it is and only record it as an approval draw that was not pushed. If code elsewhere in GuildSys also calls RefreshMemberWindow directly, it should probably record its draw as well.

A test should pin down a join with the window closed, with the member list showing, and with the approval view showing, and confirm that the view is the same before and after. It should also cover a join whose rid is an applicant and one whose rid is not, checking the applicant list and the red point events in each. The last case worth fixing in place is the approval answer arriving after the join push for the same rid, which must neither throw nor remove a second applicant.

@@ -152,6 +152,28 @@
     #region GuildMemberWindow
 
     /// <summary>
+    /// True when the member window was last drawn through the approval variant, false when it was
+    /// last drawn as the plain member list.
+    /// </summary>
+    private bool m_memberWndOnApproval = false;
+
+    /// <summary>
+    /// The isPushed value of the last approval draw; always false after a member list draw.
+    /// </summary>
+    private bool m_memberWndDrawPushed = false;
+
+    /// <summary>
+    /// Records how the member window is being drawn, so that RefreshOpenMemberWindow can repeat
+    /// the same draw later. Every RefreshMemberWindow call in this file is paired with one call
+    /// here.
+    /// </summary>
+    private void MarkMemberWindowDraw(bool onApproval, bool isPushed)
+    {
+        m_memberWndOnApproval = onApproval;
+        m_memberWndDrawPushed = isPushed;
+    }
+
+    /// <summary>
     /// Opens or closes the member window; all work happens in the callback given to
     /// SetWindowStatus. When opening, it wires nine click delegates to this class. It then draws
     /// the member list, pulling the members from the server first if none are cached.
@@ -177,6 +199,10 @@
                 wnd.m_onMemberItemClicked = MemberOperation;
                 wnd.m_onHeadClicked = ShowWatchUI;
                 wnd.m_onCloseClicked = RefreshGuildInfo;
+
+                // A freshly opened window starts on the member list, whatever was shown when it
+                // was last closed.
+                MarkMemberWindowDraw(false, false);
 
                 // A null member list means no members have been loaded. The pull callback stores
                 // them, sorts them, and draws them, and the return skips the immediate draw so the
@@ -216,6 +242,7 @@
         }
         if (wnd.m_open)
         {
+            MarkMemberWindowDraw(false, false);
             wnd.RefreshMemberWindow(m_data.m_guildMembers, m_data.m_guildApplicants, m_data.m_selfInfo);
         }
     }
@@ -234,8 +261,57 @@
         }
         if (wnd.m_open)
         {
+            MarkMemberWindowDraw(true, isPushed);
             wnd.RefreshMemberWindow(m_data.m_guildMembers, m_data.m_guildApplicants, m_data.m_selfInfo, false, isPushed);
         }
+    }
+
+    /// <summary>
+    /// Repeats the last draw of the member window with the current data, so a server push can
+    /// update the window without moving the player to another view. It is silent when the window
+    /// is missing or closed, because pushes arrive at any time.
+    /// </summary>
+    private void RefreshOpenMemberWindow()
+    {
+        HandleGuildMemberWindow wnd = GetGuildMemberWindow();
+        if (NullUtil.IsNull(wnd) || !wnd.m_open)
+        {
+            return;
+        }
+        // The members are still being pulled; the pull callback draws the window itself.
+        if (m_data == null || m_data.m_guildMembers == null)
+        {
+            return;
+        }
+
+        if (m_memberWndOnApproval)
+        {
+            RefreshApprovalList(m_memberWndDrawPushed);
+        }
+        else
+        {
+            ShowMemberList();
+        }
+    }
+
+    /// <summary>
+    /// Removes rid from the cached applicants and returns true, or returns false when no
+    /// applicants are cached or rid is not among them. The answer to an approval and the push
+    /// about the new member can arrive in either order, so the entry may already be gone.
+    /// </summary>
+    private bool RemovePendingApplicant(long rid)
+    {
+        if (m_data == null || m_data.m_guildApplicants == null)
+        {
+            return false;
+        }
+        GuildApplicant applicant = GetGuildApplicantMember(rid);
+        if (NullUtil.IsNull(applicant))
+        {
+            return false;
+        }
+        DelApplicant((int)rid);
+        return true;
     }
 
     /// <summary>
@@ -263,6 +339,8 @@
                 CDebug.LogError("get guild manage window error");
                 return;
             }
+            // Same variant as RefreshApprovalList, so it is recorded as an approval draw.
+            MarkMemberWindowDraw(true, false);
             wnd.RefreshMemberWindow(m_data.m_guildMembers, m_data.m_guildApplicants, m_data.m_selfInfo,false);
             EventSys.Instance.AddEvent(EEventType.Guild_OneKeyReject);
         });
@@ -596,7 +674,8 @@
     {
         SendApprovalApply(rid, msg => 
         {
-            DelApplicant((int)rid);
+            // The new-member push may have removed the applicant before this answer arrives.
+            RemovePendingApplicant(rid);
             
             RefreshApprovalList();
             
@@ -1112,19 +1191,37 @@
     }
 
     /// <summary>
-    /// Adds the pushed member locally, bumps member_num when guild info is loaded, and redraws the
-    /// menu panel.
+    /// Adds the pushed member locally, bumps member_num when guild info is loaded, and keeps the
+    /// member list sorted. An application the newcomer still had here is dropped, which also
+    /// re-evaluates the guild red point. Then the menu panel and, if open, the member window are
+    /// redrawn.
     /// </summary>
     public void OnNewMemberJoin(SCPackage msg)
     {
-        AddGuildMember(msg.body.guildNewerPush.newer);
+        var newer = msg.body.guildNewerPush.newer;
+        AddGuildMember(newer);
 
         if (m_data != null && m_data.m_guildInfo != null)
         {
             m_data.m_guildInfo.member_num += 1;
         }
 
+        // Same order as after a full pull, so the newcomer does not jump on the next load.
+        if (m_data != null && m_data.m_guildMembers != null)
+        {
+            SortGuildMember();
+        }
+
+        // Another officer may have approved the newcomer, which leaves the application in the
+        // local list until it is removed here.
+        if (RemovePendingApplicant(newer.rid))
+        {
+            EventSys.Instance.AddEvent(EEventType.UI_Msg_checkMainCityRedPoint, EnumFunctionID.GongHuiSystem, CheckGuildRedPoint());
+            EventSys.Instance.AddEvent(EEventType.UI_Msg_handleRedPointOfGongHui);
+        }
+
         RefreshGuildManageWindow();
+        RefreshOpenMemberWindow();
     }
 
     /// <summary>
